A same-scene door always drops the player on one fixed spot, wherever in the doorway they were when it triggered. With a wide pit or a tall passage, the player enters near one edge and comes out at the configured point, so the trip reads as a jump instead of a passage.

Let a door optionally keep the player's distance from it, separately for horizontal and vertical, when choosing the landing spot. Designers also need to cap that distance where the far side is narrower. "Mr Handy" should arrive shifted by the same amount. Existing doors must behave exactly as now.

The landing position is decided in WaitToUnFade, at the point where the player is moved. Each axis there comes from one of two sources: TargetPosition, or the position of OtherObjt plus OtherOffsets when the matching UsesOtherX or UsesOtherY flag is set. The z value is kept from the player. Nothing in that choice looks at where the player stood in relation to the door, so every trip through one door with the same setup ends at the same x and y.

For a narrow doorway that is right. For a wide opening it is not. Take a contact door at x = 10 with TargetPosition (50, 3) and no OtherObjt. A player who enters at x = 8.5 lands at x = 50, and so does one who enters at x = 11.5. Two falls down opposite sides of the same pit come out in the same column.

What I want is an opt-in distance, measured from the door and added to whatever landing spot the existing settings give. With the horizontal option on, the player entering at 8.5 is 1.5 to the left of the door, so the kept value is -1.5 and the landing x becomes 48.5. The player entering at 11.5 lands at 51.5. TargetPosition then stands for the door's own position on the far side, which is an easy rule to set up by.

The options are per axis because the two cases pull apart. A pit wants the horizontal distance kept and a fixed arrival height; a tall side passage wants the reverse. The class already thinks this way with UsesOtherX and UsesOtherY, so KeepsEntryX and KeepsEntryY sit beside them as public booleans. Both default to false, and that leaves existing scenes alone.

When to measure matters more than it first seems. The obvious place is the coroutine, just before the player moves, because the position is at hand there. But the contact door deliberately keeps the vertical velocity when it starts, so a falling player goes on falling while the screen darkens. Measuring at full black would mix in that extra drop, and its size would depend on the length of the fade. So I measure at the moment each door type starts its fade and hold the result in a private EntryOffset until the move.

That means two call sites: one in the contact branch next to the velocity line, and one inside the button check, before the state changes to FadingIn. Both go through one RememberEntryOffset method, so the two door types cannot drift apart. A button door benefits as well, since the player may be standing anywhere in its trigger when the button goes down.

RememberEntryOffset first resets the stored value to zero and then fills only the axes that are switched on. The reset matters if somebody turns an option off on a live door between two uses: without it, the previous trip's distance would leak into the next landing.

A far side narrower than the near side needs a bound, or the kept distance could put the player inside a wall. EntryOffsetLimit gives one value per axis, and the distance is clamped to plus or minus that value. With a limit of 1 on x, the -1.5 above becomes -1 and the player lands at 49. I treat zero or less as no limit, because zero is what an untouched Vector2 field holds; reading it as "clamp to nothing" would make KeepsEntryX appear dead until a second field was filled in.

The present placement code is a ladder of four flag combinations plus a fallback, five assignments in all. Adding the distance to each would mean repeating it five times, with every future adjustment having the same cost. The combinations are really two independent choices, so I put them in FindLandingSpot: start from TargetPosition, override x if OtherObjt exists and UsesOtherX is set, do the same for y, then add EntryOffset. The four combinations give the same coordinates as before, and a null OtherObjt still falls back to TargetPosition on both axes.

The distance is added on top of an OtherObjt position too, rather than only on top of TargetPosition. With OtherObjt at x = 5 and OtherOffsets.x = 1, the landing x is 6 today; with KeepsEntryX and a kept -1.5 it becomes 4.5. Ignoring the option whenever OtherObjt is in play would be a surprise, since nothing about the two settings suggests that they exclude each other.

"Mr Handy" needs thought because he is placed separately, at TargetPosition with 0.2 added to y, even when the player is placed by OtherObjt. If only the player shifted, a door that used to bring the two out together would separate them by the kept distance. Adding EntryOffset to his position as well keeps their spacing on arrival: in the first example he goes to x = 48.5 and y = 3.2, beside the player. I leave his base at TargetPosition, because switching it to the OtherObjt position would change doors that do not use the new option.

Compatibility rests on the zero default. A door with neither option set stores a zero EntryOffset, and adding zero to the landing coordinates and to Mr Handy leaves them where they are. The program also has code that swaps BlackFilter on same-scene doors while they are idle, and tests that run both door types beside an other object through to Idling. None of the public members they touch changes name or meaning, so those should hold as they stand.

The tests I would want start with a contact door using KeepsEntryX only: x is shifted, while y stays at the target. A second case moves the player downward after the fade has begun, with KeepsEntryY on, and checks that the landing uses the height at entry. That one guards the choice of when to measure, which is the easiest part to break later.

Beyond those, one case with EntryOffsetLimit smaller than the distance on each side of the door checks both signs of the clamp, one with OtherObjt checks that the distance is added to its coordinate, and one button door confirms that the second call site works. A last case with both options off and the player well away from the door's centre should land exactly on the configured spot, with "Mr Handy" at TargetPosition plus 0.2 in y.

@@ -4,7 +4,9 @@
  * grounded and still; a contact door starts on entry. Update first finds the player and its
  * movement component, then runs the state machine. FadingIn darkens the screen, and at full black
  * a coroutine moves the player, camera target and "Mr Handy" and toggles the object lists. After a
- * wait, FadingOut clears the screen and gives control back.
+ * wait, FadingOut clears the screen and gives control back. A door can also keep, for each axis, how
+ * far from it the player was when the fade started, so that a wide or tall opening leads to the
+ * matching place on the other side.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
 	public bool UsesOtherY;
 	public Vector2 OtherOffsets;
 
+	// When set, the distance between the player and this door on that axis is added to the landing
+	// spot. The landing spot then stands for the position of the door itself on the other side.
+	public bool KeepsEntryX;
+	public bool KeepsEntryY;
+	// The largest distance to keep on each axis, in either direction, for when the other side is
+	// narrower than this one. Zero or less means that there is no limit.
+	public Vector2 EntryOffsetLimit;
+	// Measured when the fade starts and used once the screen is black.
+	private Vector2 EntryOffset;
+
 	public bool SpecialStater;
 
 	public SameSceneTransitioners Type;
@@ -63,6 +75,7 @@
 					// Stops horizontal sliding but keeps vertical velocity, so a falling player
 					// keeps falling.
 					PlayerS.rigidbody.velocity = new Vector3(0,PlayerS.rigidbody.velocity.y,0);
+					RememberEntryOffset();
 						CurrState = TeleporterStates.FadingIn;
 					}
 				break;
@@ -95,6 +108,33 @@
 		{
 			PlayerHere=false;
 		}
+	}
+
+	// Both door types call this at the moment their fade starts. Movement after that is not counted,
+	// so a player who keeps falling while the screen darkens still lands according to the place
+	// where the door was entered.
+	void RememberEntryOffset()
+	{
+		// An axis that is not kept stays at zero, which leaves its landing coordinate as set up.
+		EntryOffset = Vector2.zero;
+		if(KeepsEntryX==true)
+		{
+			EntryOffset.x = LimitEntryOffset(PlayerS.transform.position.x-transform.position.x,EntryOffsetLimit.x);
+		}
+		if(KeepsEntryY==true)
+		{
+			EntryOffset.y = LimitEntryOffset(PlayerS.transform.position.y-transform.position.y,EntryOffsetLimit.y);
+		}
+	}
+
+	// For example, an offset of -1.5 with a limit of 1 gives -1, and with a limit of 0 it stays -1.5.
+	float LimitEntryOffset(float Offset, float Limit)
+	{
+		if(Limit<=0)
+		{
+			return Offset;
+		}
+		return Mathf.Clamp(Offset,-Limit,Limit);
 	}
 
 	// Use this for initialization
@@ -146,6 +186,7 @@
 						{
 							if(Input.GetButtonDown("joystick button 2")||Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.UpArrow))
 							{
+								RememberEntryOffset();
 						    	Inputter.Over_State = Explore_Movement.Player_States.Paused;
 								CurrState = TeleporterStates.FadingIn;
 							}
@@ -199,37 +240,13 @@
 		CameraMan.HeighForOther = CameraMan.Heigh_for_Explore;
 		CameraMan.OtherToFollow = PlayerS;
 		CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-		// Each axis flagged by UsesOtherX or UsesOtherY takes OtherObjt's coordinate plus its
-		// offset, and the others take TargetPosition. For example, OtherObjt at x=5 with
-		// OtherOffsets.x=1 gives x=6. The z value is always kept.
-		if(OtherObjt!=null)//This means that SalseroTube A is visisable, and thus should convolute the working position OFF of SalseroTube A.
-		{//However, if it is Set to Null, then it will mean that A does not exist, and so no problemo.
-			if(UsesOtherX==true && UsesOtherY==false)
-			{
-				PlayerS.transform.position = new Vector3(OtherObjt.transform.position.x+OtherOffsets.x,TargetPosition.y,PlayerS.transform.position.z);
-			}
-			else if(UsesOtherX==false && UsesOtherY==true)
-			{
-				PlayerS.transform.position = new Vector3(TargetPosition.x ,OtherObjt.transform.position.y+OtherOffsets.y ,PlayerS.transform.position.z);
-			}
-			else if(UsesOtherX==true && UsesOtherY==true)
-			{
-				PlayerS.transform.position = new Vector3(OtherObjt.transform.position.x+OtherOffsets.x,OtherObjt.transform.position.y+OtherOffsets.y ,PlayerS.transform.position.z);
-			}
-			else if(UsesOtherX==false && UsesOtherY==false)
-			{
-				PlayerS.transform.position = new Vector3(TargetPosition.x ,TargetPosition.y ,PlayerS.transform.position.z);
-			}
-		}
-		else
-		{
-				PlayerS.transform.position = new Vector3(TargetPosition.x ,TargetPosition.y ,PlayerS.transform.position.z);
-		}
+		PlayerS.transform.position = FindLandingSpot();
 		GameObject HandyHandy = GameObject.Find("Mr Handy");
 		if(HandyHandy!=null)
 		{
-			// Uses TargetPosition even when the player was placed relative to OtherObjt.
-			HandyHandy.transform.position = new Vector3(TargetPosition.x, TargetPosition.y + 0.2f, HandyHandy.transform.position.z);
+			// Uses TargetPosition even when the player was placed relative to OtherObjt. The kept
+			// entry distance is added here too, so both arrive shifted by the same amount.
+			HandyHandy.transform.position = new Vector3(TargetPosition.x + EntryOffset.x, TargetPosition.y + 0.2f + EntryOffset.y, HandyHandy.transform.position.z);
 		}
 		// Keeps the screen black for WaitTimeFade seconds before fading out.
 		yield return new WaitForSeconds(WaitTimeFade);
@@ -238,6 +255,28 @@
 		CurrState = TeleporterStates.FadingOut;
 	}
 
+	// Each axis flagged by UsesOtherX or UsesOtherY takes OtherObjt's coordinate plus its offset, and
+	// the others take TargetPosition. For example, OtherObjt at x=5 with OtherOffsets.x=1 gives x=6.
+	// The kept entry distance is then added on top, so an EntryOffset.x of -1.5 turns that into 4.5.
+	// The z value of the player is always kept.
+	Vector3 FindLandingSpot()
+	{
+		float LandingX = TargetPosition.x;
+		float LandingY = TargetPosition.y;
+		if(OtherObjt!=null)//This means that SalseroTube A is visisable, and thus should convolute the working position OFF of SalseroTube A.
+		{//However, if it is Set to Null, then it will mean that A does not exist, and so no problemo.
+			if(UsesOtherX==true)
+			{
+				LandingX = OtherObjt.transform.position.x+OtherOffsets.x;
+			}
+			if(UsesOtherY==true)
+			{
+				LandingY = OtherObjt.transform.position.y+OtherOffsets.y;
+			}
+		}
+		return new Vector3(LandingX+EntryOffset.x,LandingY+EntryOffset.y,PlayerS.transform.position.z);
+	}
+
 	void CheckIfEnablesOnUse()
 	{
 		// Null entries in either array are skipped.
